The paged list of self-service workstations comes back empty when the requested page lies past the end of the data, even though the record total says that matching workstations exist. This happens easily: someone removes the only workstation on the last page, or narrows the filter while standing on a later page, and the screen then looks as if nothing is registered.

Asking for a page beyond the end should give the last page that has rows, with the record total still reported. Pages that do hold rows, and filters that match nothing, must behave as they do today.

The paged GetList hands PageSize, PageIndex, Where and OrderBy straight to dal.GetList and returns whatever comes back, while RecordCount is filled through the ref parameter. Nothing here compares the two results. If the page is past the end, the data layer probably returns no rows together with a positive total, and the wrapper passes that contradictory pair on. To an operator, an empty grid reads as no workstations at all, not as a stale page number.

Take 41 matching workstations and a PageSize of 20, with pages counted from one. Page 3 holds a single row. Once that row is deleted the total is 40, and a refresh still asks for PageIndex 3. Under the present lines the caller gets an empty list and a RecordCount of 40. Under the new lines the first query gives the same answer, the page count works out as 2, page 2 is fetched, and the caller gets rows 21 to 40 with the total of 40.

I want the correction in this method because it is the first point where the rows and the total are known together. Checking PageIndex before the query is not possible, since the total only arrives with the query, and the RecordCount a caller passes in may be old. Running a separate count first would cost every ordinary request an extra round trip. Reacting only to an empty page with a positive total leaves the normal path at exactly one call with unchanged arguments.

The awkward point is the numbering of pages. Nothing in this method says whether PageIndex starts at zero or one, and I do not want to build in a guess. With a page count of 2, the last page is 2 when counting from one and 1 when counting from zero. So the fallback starts at the page count, or at the page just before the requested one if that is lower, and goes no further down than the page count minus one. For the 40 rows above, a zero-based request for PageIndex 2 falls back to 1, which is the right page there.

That also bounds the cost. A request for PageIndex 9 with 40 rows tries page 2, and only if that is empty too does it try page 1, so there are never more than two additional queries. Stepping back one page at a time from the requested number would also be neutral about the numbering, but a far-off page would then cause a long run of queries for nothing.

Several inputs have to stay as they are. A total of zero means the filter matches nothing, so the empty result is correct and is returned at once. A PageSize of zero or less would make the page count meaningless, or divide by zero, so whatever the data layer answers is passed through. The same goes for a PageIndex of zero or less, which has no earlier page to fall back to. A null list with a positive total is treated like an empty one. If other users delete rows between the queries, RecordCount is refreshed by each call, and the loop stops when it drops to zero.

One consequence deserves a check among the callers. Code that keeps raising PageIndex until it receives an empty list would now keep receiving the last page, and it should stop on RecordCount instead. PageIndex is passed by value, so a pager that highlights the requested number has to derive the real last page from RecordCount and PageSize. The existing remark that the arguments are passed as given holds only for the first query, so the comments must describe the fallback.

A test should use a fake data object that records the pages it is asked for. It should pin the 40-row case under both numberings, the far-off page with at most three calls in total, and a single call for a filled page, for a zero total, and for a non-positive PageSize or PageIndex. It should also confirm that Where and OrderBy reach every query unchanged and that RecordCount holds the total from the last one.

@@ -1,7 +1,8 @@
 /*
  * Forwards self-service workstation operations to the data object made by
  * PELVOTO.Factory.DataAccess. Existence is checked by the string WorkStationNo, while Delete and
- * GetModel take the int ATMID, so callers need both keys.
+ * GetModel take the int ATMID, so callers need both keys. The paged GetList falls back to the last
+ * page with rows when the requested page lies past the end.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,26 @@
         private readonly PELVOTO.Interface.IPark_SelfServiceWorkStation dal = PELVOTO.Factory.DataAccess.CreatePark_SelfServiceWorkStation();
         public Park_SelfServiceWorkStation()
         { }
+        #region  PagingHelper
+
+        /// <summary>
+        /// True when a page came back without rows although the filter matches some.
+        /// </summary>
+        private static bool IsPastEnd(IList<PELVOTO.Entity.Park_SelfServiceWorkStation> rows, int RecordCount)
+        {
+            return RecordCount > 0 && (rows == null || rows.Count == 0);
+        }
+
+        /// <summary>
+        /// Number of pages that RecordCount rows fill, counting a partly filled last page.
+        /// </summary>
+        private static int GetPageCount(int PageSize, int RecordCount)
+        {
+            int pages = RecordCount / PageSize;
+            return RecordCount % PageSize == 0 ? pages : pages + 1;
+        }
+        #endregion
+
         #region  BasicMethod
 
         /// <summary>
@@ -71,11 +92,29 @@
         {
             return dal.GetList();
         }
+        /// <summary>
+        /// Returns one page of workstations, or the last page with rows when PageIndex lies past the
+        /// end. The data layer's record total comes back through RecordCount.
+        /// </summary>
         public IList<PELVOTO.Entity.Park_SelfServiceWorkStation> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
-            // The paging, filter and ordering arguments are passed as given, and the data layer's
-            // record total comes back through RecordCount.
-            return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
+            // The first query passes the arguments as given.
+            IList<PELVOTO.Entity.Park_SelfServiceWorkStation> rows = dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
+            if (PageIndex <= 0 || PageSize <= 0 || !IsPastEnd(rows, RecordCount))
+            {
+                return rows;
+            }
+
+            // The last page is pageCount when pages count from one and pageCount - 1 when they count
+            // from zero, so no other page is tried.
+            int pageCount = GetPageCount(PageSize, RecordCount);
+            int page = PageIndex > pageCount ? pageCount : PageIndex - 1;
+            while (page >= pageCount - 1 && IsPastEnd(rows, RecordCount))
+            {
+                rows = dal.GetList(PageSize, page, Where, OrderBy, ref RecordCount);
+                page--;
+            }
+            return rows;
         }
         #endregion
 
